The camera analysis tests say too little about whether a value follows what is in the picture. The spots share is checked on a single drawing, the porphyrin value only has to be above zero, and wrinkles are compared at just two line counts, without a look at the images stored for them. Deleting a value is only tried when it is the only one. Each analysis should be checked on several known drawn amounts, spots and wrinkles together with their stored images, and deletion should also cover a point that keeps an earlier value.

The purpose of these tests is to show that an analysis measures the picture it is given. Looking at what they assert, I find that most of them show something weaker: that some number comes out. The spots test has an exact expectation, but for one fixed drawing. The porphyrin test asks only for a selectable skin tour, a value above zero and an available report. The wrinkles test compares 2 lines with 8 and never looks at the files stored on the way.

The spots test is the best place to see the gap in numbers. Today two circles of 120 px are drawn, which is about 7.85 % of the 600 x 480 image, and anything from there up to 1.2 times as much passes, so up to about 9.42. An analysis that ignored the image and always answered 8 would pass. So would one that counted blobs and multiplied by a factor that happens to suit this size.

I turn that test into a theory over a number of circles and a diameter. One circle of 120 px is about 3.93 %, so the accepted range ends near 4.71. Four such circles are about 15.71 %, with an upper end near 18.85. The constant 8 now fails in both of those cases, while the two-circle case keeps the range it has now.

Varying only the count would still let a blob counter through, so the fourth case keeps two circles and makes them 160 px wide. That is about 13.96 %, accepted up to about 16.76. It does not overlap the 7.85 to 9.42 range of two smaller circles, so the same number of spots has to give a different value. Growth follows from the separate ranges, and I need no extra comparison between runs.

The tolerance itself stays at 20 % above the drawn area, with the drawn area as the lower limit. The analysis probably includes a little of the edge around each spot, which would explain why the allowance is one-sided. If that margin is roughly constant in pixels, it weighs less on a larger circle, so 160 px should be no harder than 120 px. I avoid small circles for the same reason: there the margin could exceed 20 % without anything being wrong.

The positions need some care, because a circle cut by the border or overlapping another would make the formula false. The first two corners are the ones used today, (40, 70) and (340, 290), and the other two mirror them. With 120 or 160 px all of them stay apart and inside the image, and the geometry holds up to 190 px, where the lower ones just reach the bottom at 480. I write that limit next to the drawing, since anyone adding a case will need it.

For porphyrin I do not want to invent an absolute expectation. Nothing in the present assertions tells me which scale the value uses, and an area share is only a guess. What can be asked safely is an order: more dots must give more. Under the present lines a value of 1 for any picture passes. With 3 dots against 10, the same analysis gives 1 and 1, and the new comparison fails.

That comparison needs two runs, and the camera image is handed to the device when the device is created. I therefore move the whole run into a helper that takes the number of dots, builds its own harness and device, and returns the value. Nothing is dropped on the way: the skin tour must still be selectable, the value must still be above zero and the report must still be available, now for both amounts.

An alternative would be to keep one device and replace the image file between two captures. That would rest on the server reading the file again for each frame, which I would have to check first, and on how a take treats a second capture. Separate runs cost a little more time but depend on neither. The porphyrin device is started without port arguments, so it presumably uses fixed default ports; the two runs must therefore follow each other, and the using blocks dispose the first device before the second starts.

The wrinkles test already asks that 8 lines give more than twice the value of 2. It says nothing about what happens in between. Values of 1, 1 and 2.5 for 2, 4 and 8 lines would satisfy it, although the analysis had missed the first doubling completely. I add the 4-line image and require each step to rise, and I leave the existing factor check as it is. I do not demand exact doubling, because lines may be weighted in some way and the present check is deliberately loose as well.

The stored images are checked today only after the spots capture, where both files of the single image set must exist. The wrinkles take receives its image by appending it, which is a different way in, so I want the same check there. Both uses go through one small assertion, and it also requires the raw and the result path to differ. Otherwise a take that recorded the raw picture twice would look fine. I pass the two paths as strings, which keeps the helper independent of the exact type the image sets have. For porphyrin I leave the stored images out, since the type of its current point still has to be checked.

The deletion test covers only the emptied point: after the single value goes, there is no image set and no selection. An implementation that cleared every image set on any deletion would pass it. The new case appends two sets with the values 12 and 30, deletes once and expects the first set to remain and to be selected. The interesting failure is a selection still pointing at the deleted second set, which is what a user would then have on the screen.

I compare the remaining paths by their endings, because the point may put a folder in front of a bare file name. The selection is compared by identity with the one remaining set. That assumes the point hands out the same objects from its collection and its selection, which is probably so for something that is bound to a view. The construction of the point, with its range and interpretation, is shared by both deletion tests, so it moves into a helper rather than being repeated.

What these tests should pin down in the end is a relation: drawn amount to value, and value to stored images. The drawing helpers take the amount as a parameter so that further cases are cheap. The opening comment of the file describes where the synthetic images come from, so I bring it up to date with the helpers that now draw and run. Application code is not touched, and every condition that was asserted before is still asserted.

@@ -4,8 +4,10 @@
  * model through capture or image loading, then checks the resulting value, the stored images or
  * the warning notes. Capture plays the user's part in the capture dialog, Showing and Progress
  * turn the harness's and the take's events into tasks, and Guard bounds each wait at 60 seconds.
- * Synthetic images come from Skin and Fluorescence, and Save writes them under
- * FileStructureHelper.TempFolder.
+ * Synthetic images come from Skin, Spots and Fluorescence, and Save writes them under
+ * FileStructureHelper.TempFolder. The amount drawn (spots, dots or lines) is a parameter, so that
+ * each analysis is checked on several known amounts. PorphyrinOf and WrinklesOf run one whole
+ * analysis and return its value.
  */
 using System;
 using System.Drawing;
@@ -36,19 +38,18 @@
 {
     public class CameraAnalysisTests
     {
-        [Fact]
-        public async Task SpotsTake_OnTheDevicesVisioscopeImage_GivesTheSpotsShare_AndStoresItsResultImage()
+        [Theory]
+        [InlineData(1, 120)]
+        [InlineData(2, 120)]
+        [InlineData(4, 120)]
+        // As many spots as in the second case, but larger: the share must follow the area.
+        [InlineData(2, 160)]
+        public async Task SpotsTake_OnTheDevicesVisioscopeImage_GivesTheSpotsShare_AndStoresItsResultImage(int count, int diameter)
         {
             // Claiming CameraCaptureDialogViewModel keeps the capture dialog open in the harness
             // until Capture accepts it.
             using (var app = new AppHarness { User = vm => vm is CameraCaptureDialogViewModel })
-            using (var device = new MdsDeviceServer(MdsDeviceOptions.Parse("--camera", "Visioscope=" + Save(Skin(g =>
-                {
-                    // Two dark circles of 120 px diameter, each lying wholly inside the 600 x 480
-                    // image.
-                    g.FillEllipse(Dark, 40, 70, 120, 120);
-                    g.FillEllipse(Dark, 340, 290, 120, 120);
-                })), "--measurement-port", "0", "--imaging-port", "0")))
+            using (var device = new MdsDeviceServer(MdsDeviceOptions.Parse("--camera", "Visioscope=" + Save(Spots(count, diameter)), "--measurement-port", "0", "--imaging-port", "0")))
             {
                 app.RegisterDatabases();
                 app.RegisterDomain();
@@ -63,59 +64,44 @@
 
                 await Capture(app, take, take.CaptureImageCommand);
 
-                // Expected spots share in percent: two circles of radius 60 cover 2 x π x 3600 ≈
-                // 22,619 px of 600 x 480 = 288,000 px, about 7.85 %.
-                double drawn = 100 * 2 * Math.PI * 60 * 60 / (600 * 480);
-                // Up to 20 % above the drawn area is accepted, which here means roughly 7.85 to
-                // 9.42.
+                // Expected spots share in percent of the 600 x 480 = 288,000 px: two circles of
+                // 120 px diameter, for example, cover about 22,619 px or 7.85 %.
+                double drawn = 100 * count * Math.PI * diameter * diameter / 4 / (600 * 480);
+                // Up to 20 % above the drawn area is accepted. The ranges for one, two and four
+                // circles of 120 px (3.93 to 4.71, 7.85 to 9.42 and 15.71 to 18.85) do not touch,
+                // so no constant value can pass all cases.
                 Assert.InRange(take.CurrentMeasurePoint.DefiningValue.Value, drawn, 1.2 * drawn);
-                // The single image set must hold both a raw and a result image file that really
-                // exist.
                 var images = take.CurrentMeasurePoint.ImageSets.Single();
-                Assert.True(File.Exists(images.RawImagePath));
-                Assert.True(File.Exists(images.ResultImagePath));
-            }
-        }
-
-        [Fact]
-        public async Task Porphyrin_ThroughTheDevicesVisiopor_GivesAValue()
-        {
-            using (var app = new AppHarness { User = vm => vm is CameraCaptureDialogViewModel })
-            using (new MdsDeviceServer(MdsDeviceOptions.Parse("--camera", "Visiopor=" + Save(Fluorescence()))))
+                AssertStored(images.RawImagePath, images.ResultImagePath);
+            }
+        }
+
+        [Fact]
+        public async Task Porphyrin_ThroughTheDevice_GivesAValueThatGrowsWithTheDots()
+        {
+            // The runs follow each other, each with a device of its own that serves its own image.
+            double few = await PorphyrinOf(3), many = await PorphyrinOf(10);
+
+            // Only the order is checked, as the scale of the value is the analysis's own matter.
+            Assert.True(many > few, $"{few} -> {many}");
+        }
+
+        [Fact]
+        public async Task WrinklesTake_OnALoadedImage_GivesAValueThatGrowsWithTheLines()
+        {
+            using (var app = new AppHarness())
             {
                 app.RegisterDatabases();
                 app.RegisterDomain();
                 app.Ioc.RegisterSingleton<ISCSDialogService>(new NoBusyDialog());
-                await app.Ioc.Resolve<DeviceManager>().ConnectDevicesAsync();
-                // The device's Visiopor makes the skin tour, with its porphyrin take, selectable.
-                Assert.Contains(AnalysisType.FacialSkinTour, AnalysisSessionHelper.GetPossibleAnalyses());
-                app.Ioc.Resolve<AnalysisSessionInventory>().SetCustomer(new ESubject { FirstName = "Ada" });
-                // Subscribing before Navigate makes sure the showing of the analysis screen is not
-                // missed.
-                var shown = app.Showing<PorphyrinAnalysisViewModel>();
-                await app.Ioc.Resolve<IMvxNavigationService>().Navigate<PorphyrinAnalysisViewModel>();
-                var screen = await shown;
-
-                await Capture(app, screen.CurrentTake, screen.CurrentTake.CaptureImageCommand);
-
-                Assert.True(screen.CurrentTake.CurrentMeasurePoint.DefiningValue > 0);
-                Assert.True(screen.IsReportAvailable);
-            }
-        }
-
-        [Fact]
-        public async Task WrinklesTake_OnALoadedImage_GivesAValueThatGrowsWithTheLines()
-        {
-            using (var app = new AppHarness())
-            {
-                app.RegisterDatabases();
-                app.RegisterDomain();
-                app.Ioc.RegisterSingleton<ISCSDialogService>(new NoBusyDialog());
-
-                // Two separate takes run on separate images, one with 2 lines and one with 8.
-                double few = await WrinklesOf(2), many = await WrinklesOf(8);
+
+                // Three separate takes run on separate images, with 2, 4 and 8 lines.
+                double few = await WrinklesOf(2), some = await WrinklesOf(4), many = await WrinklesOf(8);
 
                 Assert.True(few > 0);
+                // Each doubling of the lines must raise the value, so that it cannot stand still
+                // between the fewest and the most lines.
+                Assert.True(some > few && many > some, $"{few} -> {some} -> {many}");
                 // Four times the lines must give more than twice the value, and the message shows
                 // both values if the check fails.
                 Assert.True(many > 2 * few, $"{few} -> {many}");
@@ -125,9 +111,7 @@
         [Fact]
         public void ImageMeasurePoint_WithItsOnlyValueDeleted_SelectsNoImageSet()
         {
-            var ranges = new[] { new InterpretationValueRange<SkinTypeInterpretationRange>(0, 100, SkinTypeInterpretationRange.WrinklesFew) };
-            var interpretation = new MeasurementInterpretationRange(ranges, SkinTypeInterpretation.Wrinkles, PhysicalMeasurePoint.Forehead, SkinTypeInterpretationRange.WrinklesFew, IdealInterpretationPosition.Low);
-            var point = new SingleValueImageMeasurePointViewModel(new SingleValueImageMeasurePoint(SkinAnalysisType.Wrinkles, interpretation, PhysicalMeasurePoint.Forehead));
+            var point = WrinklesPoint();
             // The file names are only recorded here, so neither file needs to exist.
             point.AppendImageSetAndValue(new ImageSet("raw.jpg", "result.jpg"), 12);
             Assert.NotNull(point.SelectedImageSet);
@@ -137,6 +121,24 @@
 
             Assert.Empty(point.ImageSets);
             Assert.Null(point.SelectedImageSet);
+        }
+
+        [Fact]
+        public void ImageMeasurePoint_WithTheLastOfTwoValuesDeleted_KeepsAndSelectsTheFirstImageSet()
+        {
+            var point = WrinklesPoint();
+            point.AppendImageSetAndValue(new ImageSet("first-raw.jpg", "first-result.jpg"), 12);
+            point.AppendImageSetAndValue(new ImageSet("second-raw.jpg", "second-result.jpg"), 30);
+            Assert.Equal(2, point.ImageSets.Count());
+
+            point.DeleteLastValue();
+
+            // Only the images of the deleted value may go.
+            var left = point.ImageSets.Single();
+            Assert.EndsWith("first-raw.jpg", left.RawImagePath);
+            Assert.EndsWith("first-result.jpg", left.ResultImagePath);
+            // The selection must not stay on the deleted image set.
+            Assert.Same(left, point.SelectedImageSet);
         }
 
         [Fact]
@@ -198,20 +200,70 @@
         /// </summary>
         private static readonly Brush Dark = new SolidBrush(Color.FromArgb(90, 60, 50));
 
-        /// <summary>A Visiopor image: dark blue skin with red-orange porphyrin dots.</summary>
-        private static Bitmap Fluorescence()
+        /// <summary>
+        /// A skin image with one to four dark circles of the given diameter in pixels. Up to 190 px
+        /// they neither overlap nor leave the 600 x 480 image, so their areas simply add up.
+        /// </summary>
+        private static Bitmap Spots(int count, int diameter)
+        {
+            // The upper left corners of the squares around the circles.
+            var corners = new[] { new Point(40, 70), new Point(340, 290), new Point(340, 70), new Point(40, 290) };
+            return Skin(g =>
+            {
+                foreach (var corner in corners.Take(count))
+                    g.FillEllipse(Dark, corner.X, corner.Y, diameter, diameter);
+            });
+        }
+
+        /// <summary>
+        /// A fluorescence image: dark blue skin with up to ten red-orange porphyrin dots.
+        /// </summary>
+        private static Bitmap Fluorescence(int dots)
         {
             var image = new Bitmap(600, 480);
             using (var g = Graphics.FromImage(image))
             using (var dot = new SolidBrush(Color.FromArgb(255, 60, 0)))
             {
                 g.Clear(Color.FromArgb(30, 40, 90));
-                // Ten 12 px dots in two rows: x at 60, 170, 280, 390 and 500, and y at 60 and 260.
-                for (int i = 0; i < 10; i++) g.FillEllipse(dot, 60 + i % 5 * 110, 60 + i / 5 * 200, 12, 12);
+                // 12 px dots, five to a row: x at 60, 170, 280, 390 and 500, and y at 60 and 260.
+                for (int i = 0; i < dots; i++) g.FillEllipse(dot, 60 + i % 5 * 110, 60 + i / 5 * 200, 12, 12);
             }
             return image;
         }
 
+        /// <summary>
+        /// The porphyrin value of an image with that many dots, captured from a device on the
+        /// analysis screen. The harness and the device live only as long as the call.
+        /// </summary>
+        private static async Task<double> PorphyrinOf(int dots)
+        {
+            using (var app = new AppHarness { User = vm => vm is CameraCaptureDialogViewModel })
+            using (new MdsDeviceServer(MdsDeviceOptions.Parse("--camera", "Visiopor=" + Save(Fluorescence(dots)))))
+            {
+                app.RegisterDatabases();
+                app.RegisterDomain();
+                app.Ioc.RegisterSingleton<ISCSDialogService>(new NoBusyDialog());
+                await app.Ioc.Resolve<DeviceManager>().ConnectDevicesAsync();
+                // The device's camera makes the skin tour, with its porphyrin take, selectable.
+                Assert.Contains(AnalysisType.FacialSkinTour, AnalysisSessionHelper.GetPossibleAnalyses());
+                app.Ioc.Resolve<AnalysisSessionInventory>().SetCustomer(new ESubject { FirstName = "Customer" });
+                // Subscribing before Navigate makes sure the showing of the analysis screen is not
+                // missed.
+                var shown = app.Showing<PorphyrinAnalysisViewModel>();
+                await app.Ioc.Resolve<IMvxNavigationService>().Navigate<PorphyrinAnalysisViewModel>();
+                var screen = await shown;
+
+                await Capture(app, screen.CurrentTake, screen.CurrentTake.CaptureImageCommand);
+
+                Assert.True(screen.CurrentTake.CurrentMeasurePoint.DefiningValue > 0);
+                Assert.True(screen.IsReportAvailable);
+                return screen.CurrentTake.CurrentMeasurePoint.DefiningValue.Value;
+            }
+        }
+
+        /// <summary>
+        /// The wrinkles value of a loaded image with that many lines, whose images must be stored.
+        /// </summary>
         private static async Task<double> WrinklesOf(int lines)
         {
             var take = new WrinklesFreeAnalysisETakeViewModel(new WrinklesAnalysisETake(), AgeGroup.AgeGroup30to39);
@@ -229,7 +281,28 @@
             // drawn bitmap.
             take.AppendImageToCurrentMeasurePoint(new Bitmap(file));
             await analysed;
+            var images = take.CurrentMeasurePoint.ImageSets.Single();
+            AssertStored(images.RawImagePath, images.ResultImagePath);
             return take.CurrentMeasurePoint.DefiningValue.Value;
+        }
+
+        /// <summary>
+        /// Checks that the raw and the result image of a value are two files that really exist.
+        /// </summary>
+        private static void AssertStored(string rawImagePath, string resultImagePath)
+        {
+            Assert.True(File.Exists(rawImagePath));
+            Assert.True(File.Exists(resultImagePath));
+            // The raw image recorded twice would pass the checks above.
+            Assert.NotEqual(rawImagePath, resultImagePath);
+        }
+
+        /// <summary>A wrinkles measure point on the forehead that has no value yet.</summary>
+        private static SingleValueImageMeasurePointViewModel WrinklesPoint()
+        {
+            var ranges = new[] { new InterpretationValueRange<SkinTypeInterpretationRange>(0, 100, SkinTypeInterpretationRange.WrinklesFew) };
+            var interpretation = new MeasurementInterpretationRange(ranges, SkinTypeInterpretation.Wrinkles, PhysicalMeasurePoint.Forehead, SkinTypeInterpretationRange.WrinklesFew, IdealInterpretationPosition.Low);
+            return new SingleValueImageMeasurePointViewModel(new SingleValueImageMeasurePoint(SkinAnalysisType.Wrinkles, interpretation, PhysicalMeasurePoint.Forehead));
         }
 
         /// <summary>A 600 x 480 skin-coloured image with what <paramref name="draw"/> puts on it.</summary>
